The sample XML in these tests is hard to read. Each document is squeezed onto one long line, and the default-namespaced one is written out twice. That sample also holds a single attribute, so the namespaced tests cannot tell whether an update disturbs anything else on the node. Make the samples readable, keep one copy of each, and have those tests check that a neighbouring value survives.

AppConfig packs a whole document into one string literal, with \n escapes and runs of spaces standing in for its layout, so I have to unfold it in my head to see that Port and Old are siblings. The default-namespaced document is worse placed: the same literal is typed out in two tests, and nothing but a careful comparison shows that the two are identical. If one were altered, the relative-path and absolute-path cases would quietly stop being about the same input.

The namespaced sample also has a gap in what it can prove. AppConfig carries two entries precisely so that a test can change one and check the other. The namespaced compilation element has only debug, so once debug reads "false" there is nothing left on that node to compare against. I want a second attribute there that no update names. I pick batch with the value "true", because it starts out equal to debug and a stray write of "false" to it shows up at once.

For the layout I split each literal into one piece per XML line, joined with +. A verbatim string would look similar, but its line breaks would follow the line endings of the source file and its quotes would need doubling. Joined literals are still a compile-time constant, so AppConfig stays a const and its text is the same character for character. The namespaced document becomes a second constant, WebConfig, laid out the same way. Its content does change: it gains batch and some indentation between elements. That whitespace should not matter to the update, since AppConfig already has the same kind of indentation, and the XPath expressions used here select elements and attributes, not text.

Take the call on system.web/compilation that sets debug to "false". Today the file starts with debug="true" alone, and the test's check on that call passes as soon as //t:compilation/@debug reads "false". Suppose the update wrote "false" to every attribute of the matched node: the present check would still pass. With the new sample, the file starts with debug="true" and batch="true". A correct update leaves "false" and "true", while the faulty one leaves "false" twice and fails on batch. If the update dropped batch altogether, SelectSingleNode would return null and the test would fail there too.

Both namespaced tests need the extra check, because the relative path system.web/compilation and the absolute /configuration/system.web/compilation are separate forms of input and may well be resolved differently inside UpdateConfig. The existing debug assertions stay as they are, and the batch check reuses the ns manager with its t prefix, since an unprefixed path would match nothing in that document. The XPaths, values and flags passed to UpdateConfig do not change, so the tests still ask the same thing of it and only look at more of the result.

@@ -18,7 +18,23 @@
         /// Two entries, Port and Old, so a test can change one and check the other is untouched.
         /// </summary>
         const string AppConfig =
-            "<configuration>\n  <appSettings>\n    <add key=\"Port\" value=\"5252\" />\n    <add key=\"Old\" value=\"x\" />\n  </appSettings>\n</configuration>";
+            "<configuration>\n" +
+            "  <appSettings>\n" +
+            "    <add key=\"Port\" value=\"5252\" />\n" +
+            "    <add key=\"Old\" value=\"x\" />\n" +
+            "  </appSettings>\n" +
+            "</configuration>";
+
+        /// <summary>
+        /// A file with a default namespace. The node has two attributes, debug and batch, so a test
+        /// can change one and check the other is untouched.
+        /// </summary>
+        const string WebConfig =
+            "<configuration xmlns=\"urn:test\">\n" +
+            "  <system.web>\n" +
+            "    <compilation debug=\"true\" batch=\"true\" />\n" +
+            "  </system.web>\n" +
+            "</configuration>";
 
         static XmlDocument Load(string path)
         {
@@ -92,17 +108,19 @@
         {
             using (var scratch = new Scratch())
             {
-                var file = scratch.File("web.config", "<configuration xmlns=\"urn:test\"><system.web><compilation debug=\"true\" /></system.web></configuration>");
+                var file = scratch.File("web.config", WebConfig);
                 var functions = new ConfigFunctions();
 
                 // The file has a default namespace, where an unprefixed XPath 1.0 path matches
-                // nothing, yet the update finds the node; the check below needs the t prefix for
+                // nothing, yet the update finds the node; the checks below need the t prefix for
                 // that reason.
                 functions.UpdateConfig(file, "system.web/compilation", "debug", "false", "", "", XmlNodeActions.ChangeAttributeValue, false);
 
                 var ns = new XmlNamespaceManager(new NameTable());
                 ns.AddNamespace("t", "urn:test");
                 Assert.Equal("false", Load(file).SelectSingleNode("//t:compilation/@debug", ns).Value);
+                // Only the named attribute changes; its neighbour keeps its value.
+                Assert.Equal("true", Load(file).SelectSingleNode("//t:compilation/@batch", ns).Value);
                 // A missing file makes the settings overload return false without creating the
                 // file.
                 Assert.False(functions.UpdateConfig(new ConfigUpdateSettings(Path.Combine(scratch.Folder, "none.config"))));
@@ -115,7 +133,7 @@
         {
             using (var scratch = new Scratch())
             {
-                var file = scratch.File("web.config", "<configuration xmlns=\"urn:test\"><system.web><compilation debug=\"true\" /></system.web></configuration>");
+                var file = scratch.File("web.config", WebConfig);
 
                 // An absolute path from the root matches the same way in a file with a default
                 // namespace.
@@ -124,6 +142,8 @@
                 var ns = new XmlNamespaceManager(new NameTable());
                 ns.AddNamespace("t", "urn:test");
                 Assert.Equal("false", Load(file).SelectSingleNode("//t:compilation/@debug", ns).Value);
+                // Here too the neighbouring attribute keeps its value.
+                Assert.Equal("true", Load(file).SelectSingleNode("//t:compilation/@batch", ns).Value);
             }
         }
     }
